RecuperaDiretorioArquivoIni spells out its development check as six near-identical case-insensitive IndexOf comparisons inside one long condition. Adding or reviewing a path marker means copying another line and making sure its comparison and case rule match the others. The path markers should be kept together in one list, and the method should read plainly. The folder it resolves must stay exactly the same for every input.

RecuperaDiretorioArquivoIni first returns the starting folder if the ini file exists there. Otherwise it tests a chain of six conditions joined by ||. The first looks for "-DESENV" in Environment.MachineName. The other five look for @"\DEBUG", @"\RELEASE", @"\PROJETOS", @"\VB98" and "LinearInfra" in pathInicial. Every test uses StringComparison.OrdinalIgnoreCase and counts as a match only when IndexOf returns a value greater than 0. A match returns the path root followed by @"Projetos\Velrivel\". Without a match the search goes to InternalStartSistema.FindArquivoIni. The path tests differ only in the literal, so the real content, the list of markers, is buried in repeated boilerplate. A future marker written with a different comparison or with >= 0 would quietly behave differently from the rest.

I will move the path markers into a private static readonly string array kept with the class's other static fields. A private static helper, EhAmbienteDesenvolvimento, then runs the machine-name test and loops over that array. The helper returns true on the first marker whose IndexOf is greater than 0. The condition in RecuperaDiretorioArquivoIni becomes a single call. The machine-name test stays a separate statement because it checks a different string. Folding it into the loop would need a second list or a flag, which adds noise for one entry. I considered a LINQ Any over the array, but the file has no System.Linq import, and a plain foreach matches the style of the rest of the class. The loop keeps the original evaluation order and short-circuits as the || chain did. IndexOf has no side effects, so the result is the same.

Edge cases stay as they are. Both the helper and the || chain run only after the File.Exists check. A null pathInicial still fails in Path.Combine before the helper is reached, just as before. The rule that position 0 does not count is kept by using > 0 unchanged. The comment above the method body already describes that rule and its example. Both remain true, so the comment needs no change. The fixed folder is still built from Path.GetPathRoot and returned without checking that the file exists. No caller-facing name changes, and the new members are private.

Two examples show the behaviour is the same. For "C:\Work\bin\Debug" with no ini file in that folder, @"\DEBUG" is found at index 11. Today the || chain is true and the method returns "C:\Projetos\Velrivel\". The helper hits the same marker in its loop, returns true, and the method returns the same folder. For "\Projetos\app" on a machine whose name lacks "-DESENV", @"\PROJETOS" is found at index 0. That is not greater than 0, and no other marker appears. Both versions fall through to FindArquivoIni.

A test should pin these cases: a marker in the middle of the path, a marker at position 0, a lowercase marker such as "\debug" to confirm the case-insensitive match, and a path with no marker at all. Each should give the same result as the current code.

@@ -38,6 +38,12 @@
         private static IShowProcessController _showProgress;
 
         private static ITransacaoController _transacao;
+
+        // Path fragments that mark a development or build folder in RecuperaDiretorioArquivoIni.
+        private static readonly string[] _marcadoresCaminhoDesenv =
+        {
+            @"\DEBUG", @"\RELEASE", @"\PROJETOS", @"\VB98", "LinearInfra"
+        };
         /// <summary>
         /// Passes through to Repositorio. Start stops early if this is still null after
         /// InternalStartSistema.Start.
@@ -84,12 +90,7 @@
             // "Projetos\Velrivel\" = "C:\Projetos\Velrivel\".
             if (File.Exists(Path.Combine(pathInicial, arquivoIni)))
                 return pathInicial;
-            else if (Environment.MachineName.IndexOf("-DESENV", StringComparison.OrdinalIgnoreCase) > 0
-                    || pathInicial.IndexOf(@"\DEBUG", StringComparison.OrdinalIgnoreCase) > 0
-                    || pathInicial.IndexOf(@"\RELEASE", StringComparison.OrdinalIgnoreCase) > 0
-                    || pathInicial.IndexOf(@"\PROJETOS", StringComparison.OrdinalIgnoreCase) > 0
-                    || pathInicial.IndexOf(@"\VB98", StringComparison.OrdinalIgnoreCase) > 0
-                    || pathInicial.IndexOf("LinearInfra", StringComparison.OrdinalIgnoreCase) > 0)
+            else if (EhAmbienteDesenvolvimento(pathInicial))
             {
                 string localCompila = Path.GetPathRoot(pathInicial);
                 return localCompila + @"Projetos\Velrivel\";
@@ -98,6 +99,20 @@
             {
                 return InternalStartSistema.FindArquivoIni(pathInicial, arquivoIni);
             }
+        }
+
+        // True when the machine name or the path holds a development marker at a position
+        // greater than 0, compared case-insensitively.
+        private static bool EhAmbienteDesenvolvimento(string pathInicial)
+        {
+            if (Environment.MachineName.IndexOf("-DESENV", StringComparison.OrdinalIgnoreCase) > 0)
+                return true;
+            foreach (string marcador in _marcadoresCaminhoDesenv)
+            {
+                if (pathInicial.IndexOf(marcador, StringComparison.OrdinalIgnoreCase) > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
